An achievement's own state can drift into values that make no sense. Progress is only kept in range when the manager happens to cap it: a negative increment drives the count below zero, and a saved count larger than the goal (for example after a goal is lowered in the designer) loads and shows as 15 of 10. A reward can also be claimed while the achievement is still locked. The achievement should keep its progress between zero and its goal at all times. It should also give the menu a ready progress ratio and a claimability check, and refuse a claim on a locked achievement, reporting whether a claim took effect.

Today `CurrentProgress` is a plain auto-property with an internal setter, so whatever a caller writes is kept as is. The manager adds an amount to it, compares against `Goal`, and when the count reaches the goal it writes `Goal` back. That covers overshoot on the way up, but nothing covers the way down: a negative amount passes straight through, and `Save` then writes the negative number into PlayerPrefs. `Load` parses the first field with `int.TryParse` and assigns it directly, so a stored value above the current goal is taken over unchanged. `SetValues` can also replace `Goal` on an existing instance (the manager calls it when it refreshes from an `AchievementComponent`) without looking at the progress already held.

Concretely, with `Goal` 10 and progress 3, adding -5 leaves progress at -2 and `Save` stores "-2|1|0". A stored "15|0|0" loaded against a goal of 10 yields `Progress` of (15, 10), which the menu shows as more than complete. Under the new rules the first case lands on 0 and saves "0|1|0", the second loads as 10 and `Progress` reads (10, 10).

I want the invariant to live in the achievement itself rather than in every caller. The obvious alternative the code suggests is to repeat the manager's pattern of capping after each write, in `Load` and in the manager's increment path. That keeps the rule in several places and still misses any future writer. Putting the clamp behind the setter means `ResetValues`, `Load` and the manager all go through the same gate without being touched. I back the property with a private field and route the setter through a small clamp that uses `Mathf.Clamp` between 0 and `Mathf.Max(Goal, 0)`; the `Max` keeps a zero or negative goal from producing an inverted range. `SetValues` re-clamps the field directly after assigning `Goal`, because that is the one place where the upper bound moves under an existing count.

The manager's existing flow keeps working. It still does `CurrentProgress += amount` and then checks `CurrentProgress >= Goal`; with the clamp the sum is capped at `Goal`, so the comparison is true exactly when it was before, and its own `CurrentProgress = Goal` becomes a harmless repeat. Its unlock check on `IsLocked && CurrentProgress >= Goal` also sees the same truth value. The stored format "progress|locked|claimed" does not change; only the numbers that can appear in the first field become narrower.

The second weakness is `ClaimReward`. It only guards against a second claim, so calling it on a locked achievement marks the reward claimed and saves "x|1|1". The menu object probably only offers the claim once the achievement is unlocked, but the achievement should not depend on that. I add a `CanClaimReward` property, true when the achievement is unlocked and not yet claimed, and make `ClaimReward` return a bool telling whether this call did the claim. Changing the return type from void to bool is source compatible for the menu, which calls it as a statement; it still has to be checked whether the menu pays the reward regardless of the outcome, and it probably should start paying only on true. A locked call now returns false and saves nothing; a repeated call on an unlocked, claimed achievement returns false as before; the first valid call returns true and saves "x|0|1".

For display I add a `ProgressFraction` property. The menu currently reads `Progress.x` and presumably divides by the goal itself, which divides by zero when a non-incremental achievement has a goal of 0. The fraction returns progress over goal when the goal is positive, and otherwise 0 while locked and 1 once unlocked. Because progress is already clamped, the fraction always stays within 0 to 1.

Loaded records that claim a reward on a locked achievement can exist from before this change. I leave them as stored: clearing the flag would let the player claim the reward again after unlocking. The doc comments on the class, `ClaimReward` and `Load` need updating so they describe the clamping and the new claim rule instead of the current "a second claim does nothing" wording alone.

Tests should pin down that a negative increment bottoms out at 0, that a stored count above the goal loads as the goal, that lowering the goal through `SetValues` pulls existing progress down, that `ClaimReward` on a locked achievement returns false and leaves `IsRewardClaimed` false, that the first claim on an unlocked one returns true and the second false, and that `ProgressFraction` gives 0.5 for 5 of 10 and handles a goal of 0 by lock state.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The runtime state of one achievement. Progress x is the current count and y the goal. The state
-/// is stored in PlayerPrefs under one key per achievement as "progress|locked|claimed".
+/// The runtime state of one achievement. Progress x is the current count and y the goal; the count
+/// is always kept between zero and the goal. The state is stored in PlayerPrefs under one key per
+/// achievement as "progress|locked|claimed".
 /// </summary>
 public class BasicAchievement
 {
@@ -15,13 +16,39 @@
     public Sprite Icon { get; private set; }
     public bool IsIncremental { get; private set; }
     public int Goal { get; private set; }
-    public int CurrentProgress { get; internal set; }
+    private int currentProgress;
+
+    public int CurrentProgress
+    {
+        get { return currentProgress; }
+        internal set { currentProgress = ClampProgress(value); }
+    }
     public bool IsLocked { get; internal set; }
     public bool IsRewardClaimed { get; private set; }
 
     public Vector2 Progress
     {
         get { return new Vector2(CurrentProgress, Goal); }
+    }
+
+    /// <summary>
+    /// Progress as a value from 0 to 1. With no positive goal it is 0 while locked and 1 once unlocked.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (Goal <= 0)
+            {
+                return IsLocked ? 0f : 1f;
+            }
+            return (float)CurrentProgress / Goal;
+        }
+    }
+
+    public bool CanClaimReward
+    {
+        get { return !IsLocked && !IsRewardClaimed; }
     }
 
     public BasicAchievement(AchievementComponent achi)
@@ -37,19 +64,27 @@
         Icon = achi.icon;
         IsIncremental = achi.isIncremental;
         Goal = achi.goal;
+        currentProgress = ClampProgress(currentProgress);
+    }
+
+    private int ClampProgress(int value)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(Goal, 0));
     }
 
     /// <summary>
-    /// Only marks the reward as claimed; s_AchiMenuObject pays it. A second claim does nothing.
+    /// Only marks the reward as claimed; s_AchiMenuObject pays it. A claim works only once the achievement
+    /// is unlocked and only the first time; returns whether this call claimed the reward.
     /// </summary>
-    public void ClaimReward()
+    public bool ClaimReward()
     {
-        if (IsRewardClaimed)
+        if (!CanClaimReward)
         {
-            return;
+            return false;
         }
         IsRewardClaimed = true;
         Save();
+        return true;
     }
 
     internal void ResetValues()
@@ -60,7 +95,8 @@
     }
 
     /// <summary>
-    /// A key never saved leaves the achievement locked at zero progress.
+    /// A key never saved leaves the achievement locked at zero progress. A stored count outside zero
+    /// to the goal is pulled back into that range.
     /// </summary>
     internal void Load()
     {
